The product-list report keeps its fixed values as private static readonly fields. These are the comment-row index, the data-table and column names that must match the embedded schema, and the two price header texts. None of them can change at run time, but the declarations make them look like values set up when the type loads. Readers have to check whether anything assigns them later, and the compiler cannot treat them as constants. They should be declared as true compile-time constants. Their names, values and the report's output stay exactly as they are.

Near the top, the report class declares a group of private fields with "private static readonly". One is an int, _commentRowIndex, set to 1. Fourteen strings name the data tables and columns: "ProductListDataTable", "SubtotalsTable", "Name", "Description" and the rest, ending with "TotalQuantity" and "TotalPrice". Two more strings, "MSRP" and "Price", are the texts for the price header cell. Every one of them is a literal in its initialiser. None depends on anything computed at run time.

For literal values, static readonly is the roundabout choice. It creates a real static field that the type initialiser fills in. That invites the question of whether some other code reassigns it through reflection or sets it in a static constructor. It also stops the values from being used anywhere C# needs a constant expression, such as a case label, an attribute argument or a default parameter value. The doc comments above these groups already speak of them as fixed facts. The comment-row index is "the second row" and must follow the layout's row order. The names "must match the XML schema". Only one of the two header texts goes into the header cell. The declarations should say the same thing, and in C# the keyword for that is const.

There is a case where static readonly is the better choice than const. That is a public or protected value read by another assembly: const values are copied into the calling code, so changing them later means recompiling the callers. That does not apply here. Every one of these fields is private, so no other assembly can compile against them, and there is no versioning hazard. The types also fit: const allows int and string, and all seventeen fields are one or the other.

I keep every identifier as it is, underscore prefix included. The file uses that prefix for most of its private fields, and renaming the constants to a different case style would be churn unrelated to the point. It would also spread into every line that uses them. Because a const is read with the same syntax as a static field, the places that use these values need no change. That covers the constructor's indexing of the product-list table rows, the header text choice, the populate methods' lookups and the comment check in the print handler. So the change stays in the three declaration groups: the single int, the block of table and column names, and the pair of header texts.

The values themselves do not change, and neither does what they produce. Take the comment row. Today _commentRowIndex holds 1 once the type initialiser runs, so the skip handler goes on the second row of the product-list table. As a constant it is still 1, now built into the indexing expression, and the same second row gets the handler. Or take the price header. When DisplayMsrp is false the cell text is whatever _priceColumnHeaderName holds, "Price", and that stays "Price". When DisplayMsrp is true it is "MSRP" before and after. The column lookups likewise still use the strings "Price", "Subtotal", "Comment" and so on, matching the schema as before.

One detail is reference identity for the strings. String literals are interned, so the static readonly fields already pointed to the same interned instances that the constants will produce. Even code that compared these names by reference would see no difference, though nothing here probably does that. DataTable and DataRow lookups compare names by value anyway.

The existing doc comments stay true. They describe where the values are used and why they must match the schema and layout, not how they are stored, so I leave their wording alone. The class comment at the top of the file says nothing about these fields.

Nothing visible to callers changes. The constructor signature, the ReportName property and the generated data are unaffected, so building the report and passing it on with its ReportName works as it does now. A test should build the report from a small model, once with DisplayMsrp true and once false. It should then check that the header cell reads "MSRP" or "Price", that the detail and subtotal tables have the expected row counts and formatted price strings, and that the handler is still attached to the row at index 1. Those are the same checks that would pass before the change, which is exactly what should happen.

@@ -26,31 +26,31 @@
 		/// attaches the skip handler to whichever row sits at this index, so it must follow the
 		/// layout's row order.
 		/// </summary>
-		private static readonly int _commentRowIndex = 1;
+		private const int _commentRowIndex = 1;
 		/// <summary>
 		/// These table and column names must match the XML schema read into _dataSet, because the
 		/// populate methods look tables and columns up by these strings at run time.
 		/// </summary>
-		private static readonly string _productListDataTableName = "ProductListDataTable";
-		private static readonly string _subtotalsTableName = "SubtotalsTable";
-		private static readonly string _nameColumnName = "Name";
-		private static readonly string _descriptionColumnName = "Description";
-		private static readonly string _connectorGroupColumnName = "ConnectorGroup";
-		private static readonly string _containerQuantityColumnName = "ContainerQuantity";
-		private static readonly string _quantityColumnName = "Quantity";
-		private static readonly string _priceColumnName = "Price";
-		private static readonly string _subtotalColumnName = "Subtotal";
-		private static readonly string _upcEachColumnName = "UpcEach";
-		private static readonly string _upcContainerColumnName = "UpcContainer";
-		private static readonly string _commentColumnName = "Comment";
-		private static readonly string _totalQuantity = "TotalQuantity";
-		private static readonly string _totalPrice = "TotalPrice";
+		private const string _productListDataTableName = "ProductListDataTable";
+		private const string _subtotalsTableName = "SubtotalsTable";
+		private const string _nameColumnName = "Name";
+		private const string _descriptionColumnName = "Description";
+		private const string _connectorGroupColumnName = "ConnectorGroup";
+		private const string _containerQuantityColumnName = "ContainerQuantity";
+		private const string _quantityColumnName = "Quantity";
+		private const string _priceColumnName = "Price";
+		private const string _subtotalColumnName = "Subtotal";
+		private const string _upcEachColumnName = "UpcEach";
+		private const string _upcContainerColumnName = "UpcContainer";
+		private const string _commentColumnName = "Comment";
+		private const string _totalQuantity = "TotalQuantity";
+		private const string _totalPrice = "TotalPrice";
 		/// <summary>
 		/// Only one of these two texts goes into the price header cell, picked from DisplayMsrp in
 		/// the constructor.
 		/// </summary>
-		private static readonly string _msrpColumnHeaderName = "MSRP";
-		private static readonly string _priceColumnHeaderName = "Price";
+		private const string _msrpColumnHeaderName = "MSRP";
+		private const string _priceColumnHeaderName = "Price";
 
 		private TopMarginBand TopMargin;
 		private BottomMarginBand BottomMargin;
